The up and down interactions at exits (manholes, teleporters, workstations, the ways down in the S levels) answer only to the arrow keys, which are hard-coded. A player who steers with a second key set or with a gamepad cannot open a door or use a teleporter at all. Each trigger should accept an optional second key for up and for down, and optionally the vertical input axis. Holding the stick must count as one press, like holding a key. With nothing configured, every trigger must behave exactly as it does now.

Today Update latches a press by OR-ing Input.GetKeyDown(KeyCode.UpArrow) into upKeyDown and Input.GetKeyDown(KeyCode.DownArrow) into downKeyDown. FixedUpdate clears the latch one physics step after it was seen. Every branch of OnTriggerStay then tests upKeyDown or downKeyDown alongside the on-screen upButton and downButton. The arrow keys are the only keyboard path into any of these transitions, and nothing reads a gamepad. The limit is not in the level logic. It sits in the two lines of Update that hard-code the key codes.

I can widen the input without touching any level branch. Every branch already reads only the two latched flags, so if Update sets those flags from more sources, every exit, teleporter and prompt follows. Putting the bindings anywhere else would mean editing each branch of OnTriggerStay, and there are many near-identical ones. That would be error-prone and would not add anything.

For keys I make the primary bindings public KeyCode fields, upKey and downKey, with the arrows as their defaults, and add upKeyAlternate and downKeyAlternate defaulting to KeyCode.None. A small private KeyPressed helper treats None as "never pressed" before it asks Input.GetKeyDown, so an unused alternate costs nothing and is explicit. I keep the alternates at None rather than defaulting them to W and S. Those letters may already be bound to something else in this game, and the unchanged default keeps every existing scene and the component added in the level tests exactly as they are.

The axis needs more care. GetAxisRaw returns a level, not an edge. If I latched whenever the stick sits past the threshold, a player who holds the stick up while walking onto the Sewer manhole would be carried out of the level on the first stay step. The next level's trigger could then fire again too. A key press does not behave that way, because GetKeyDown fires only on the frame the key goes down. So I keep axisWasUp and axisWasDown from the previous rendered frame. I count a press only on the frame the axis crosses axisThreshold, and I update both remembered states every frame. Holding the stick then gives exactly one latched press, which FixedUpdate drops after one physics step, the same life a key press has today.

The axis option is off by default through useVerticalAxis. When it is off, GetAxisRaw is not called at all and vertical is 0. That matters because GetAxisRaw throws if the named axis is missing from the Input Manager, and a project without a "Vertical" axis must not start failing. The axis name is a field, verticalAxisName, defaulting to "Vertical", so a project with its own gamepad axis can point at it. The threshold is a field too, 0.5 by default. A designer should keep it positive: with a negative value both directions would read as pushed at rest. I document the intent, and I see no need for extra clamping code in a component this plain.

Up and down are detected independently. A stick snapped from full up to full down between two frames gives axisUp false and axisDown true on the second frame, so a down press is latched and the earlier up press has already been handled. When the axis returns to rest, both remembered states go false, so the next push counts again. Because each ExitControl instance polls on its own, each keeps its own remembered axis state. That matches how each already keeps its own latched flags.

Take one example with the option on and the threshold at 0.5, while the stick is held at 0.8 for ten frames on the Prolog trigger. Today nothing happens, because only UpArrow is read. With the new lines, frame one has axisUp true and axisWasUp false, so upKeyDown latches and the next stay step loads Prolog2. Frames two to ten have axisWasUp already true and add nothing. At 0.3 the stick stays below the threshold and nothing latches.

Take a second example with default settings. UpArrow latches upKeyDown exactly as before, and pressing W does nothing, because upKeyAlternate is None and KeyPressed returns false for it. With upKeyAlternate set to W in the inspector, W behaves just like UpArrow. That includes being dropped after one physics step if the player is not standing on a trigger.

Comments have to stay true. The summary over upKeyDown and downKeyDown explains the latch in terms of GetKeyDown only, so I extend it to say the axis is detected on the frame it crosses the threshold. The FixedUpdate comment speaks of "a key pressed", and I change it to cover a key or axis press. The comment in Update about OR-ing keeping a press latched between fixed steps stays accurate as it is. Nothing in OnTriggerStay, OnTriggerExit or OnTriggerEnter changes. The OnTriggerStay comment about one press firing one transition holds for the axis as well, because of the edge detection.

A test should pin down the unchanged default first. A freshly added component must carry UpArrow and DownArrow as its primary keys, None as its alternates and useVerticalAxis false, so existing scenes keep working. Beyond that, the edge logic deserves a check. A held axis value above the threshold across several frames should latch once. It should latch again only after the value drops back below the threshold. A value between the threshold and zero should never latch.

@@ -12,13 +12,34 @@
 	private bool playsClassicMusic;
 	/// <summary>
 	/// upKeyDown and downKeyDown latch a press from Update until a physics step has seen it.
-	/// GetKeyDown is true for one rendered frame only, and OnTriggerStay runs on the fixed step, so
-	/// it could miss a press otherwise.
+	/// GetKeyDown is true for one rendered frame only, and a push of the axis is detected on the
+	/// frame it crosses axisThreshold, while OnTriggerStay runs on the fixed step, so it could miss
+	/// a press otherwise.
 	/// </summary>
 	private bool upKeyDown;
 	private bool downKeyDown;
 	private bool keysWaited;
+	// The axis direction seen in the previous rendered frame, so that holding the stick counts as
+	// one press and not one per frame.
+	private bool axisWasUp;
+	private bool axisWasDown;
 	public AudioClip hackFailedSound;
+	/// <summary>
+	/// Keys that count as pressing up or down at this trigger. The arrows are the defaults. An
+	/// alternate set to KeyCode.None is ignored, so a second binding such as W and S is opt-in.
+	/// </summary>
+	public KeyCode upKey = KeyCode.UpArrow;
+	public KeyCode upKeyAlternate = KeyCode.None;
+	public KeyCode downKey = KeyCode.DownArrow;
+	public KeyCode downKeyAlternate = KeyCode.None;
+	/// <summary>
+	/// When set, pushing verticalAxisName past axisThreshold also counts as a press, which lets a
+	/// gamepad stick or pad use the triggers. The axis must exist in the Input Manager. Keep the
+	/// threshold positive.
+	/// </summary>
+	public bool useVerticalAxis;
+	public string verticalAxisName = "Vertical";
+	public float axisThreshold = 0.5f;
 	
 	// Use this for initialization
 	void Start ()
@@ -28,13 +49,28 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Only the frame the axis crosses the threshold counts, like GetKeyDown for a key.
+		float vertical = useVerticalAxis ? Input.GetAxisRaw(verticalAxisName) : 0.0f;
+		bool axisUp = vertical > axisThreshold;
+		bool axisDown = vertical < -axisThreshold;
+		bool axisUpPressed = axisUp && !axisWasUp;
+		bool axisDownPressed = axisDown && !axisWasDown;
+		axisWasUp = axisUp;
+		axisWasDown = axisDown;
+		
 		// OR-ing keeps a press latched across several rendered frames that fall between two fixed
 		// steps.
-		upKeyDown = upKeyDown || Input.GetKeyDown(KeyCode.UpArrow);
-		downKeyDown = downKeyDown || Input.GetKeyDown(KeyCode.DownArrow);
+		upKeyDown = upKeyDown || KeyPressed(upKey) || KeyPressed(upKeyAlternate) || axisUpPressed;
+		downKeyDown = downKeyDown || KeyPressed(downKey) || KeyPressed(downKeyAlternate) || axisDownPressed;
 	}
 	
-	// A key pressed in a frame is kept for the next physics step's OnTriggerStay, then dropped
+	// KeyCode.None stands for an unused binding and never counts as pressed.
+	private bool KeyPressed (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
+	// A key or axis press in a frame is kept for the next physics step's OnTriggerStay, then dropped
 	void FixedUpdate ()
 	{
 		if (keysWaited)
